When some furniture of a generated interior has no readable game model, the Interior AI report only gives a total, so nobody can tell which pieces are missing. Have it also name the missing models and how often each was wanted, keeping the status short.

The closing report counts placed props, doors, collisions and contact shadows, and ends with the number of placements not found in the game files. That number is all the user gets. Four missing placements can be one chair model wanted four times or four unrelated models, and the remedy differs: a wrong catalogue name in the first case, perhaps an incomplete game folder in the second. The data is already at hand, since pl holds every placement with its Archetype and loads probably holds only the models that were read, keyed by that same name.

I leave the count and its wording as they are and append the names in brackets. I derive them where the report is put together, by taking the placements whose Archetype is not a key in loads. The alternative is to gather names alongside notFound while the props are added, but that means a second running tally to keep in step with the first. The grouping and shortening go in a small static helper, NamesWithCounts, so the report expression stays readable.

Suppose prop_a is missing three times and prop_b once. Today the report ends with ", 4 not found in the game files"; with the change it ends with ", 4 not found in the game files (prop_a x3, prop_b)". If eight different models are missing once each, the first six are named, followed by "and 2 more". The most frequent names come first because they leave the biggest hole in the room, and equal counts keep placement order because OrderByDescending is stable. When nothing is missing, the text is the same as now.

The limit matters most if the whole model read fails, because then every placement probably counts as missing and the status line would otherwise be flooded. A self-test waits for iaStatus to contain "game props (" or "contact shadows", or to stop ending in "…"; the first phrase and the closing full stop both stay. A test should pin down a repeated name, a single name, exactly six names with no "more", and seven names giving "and 1 more". It should also check that the counts in the brackets add up to notFound, which relies on the adding loop skipping by the same lookup in loads.

@@ -270,6 +270,18 @@
         // session.
         try { File.WriteAllText(ProfilesPath, iaProfiles.ToJson()); } catch { }
         return $"{o.Gta.GameArchetype}: front is {side} (validated, used for every next interior).";
+    }
+
+    /// <summary>
+    /// Names for the report, each one once with how often it came ("a x3, b"). Past the limit
+    /// only the number of further names is given.
+    /// </summary>
+    static string NamesWithCounts(IEnumerable<string> names, int limit)
+    {
+        // Most frequent first; names with equal counts keep the order they came in.
+        var groups = names.GroupBy(n => n).OrderByDescending(g => g.Count()).ToList();
+        var text = string.Join(", ", groups.Take(limit).Select(g => g.Count() > 1 ? $"{g.Key} x{g.Count()}" : g.Key));
+        return groups.Count > limit ? $"{text} and {groups.Count - limit} more" : text;
     }
 
     /// <summary>Pump the background room build: learn the catalogue, load the game, then add the props.</summary>
@@ -431,7 +443,11 @@
         int shadows = iaCond.Shadow > 0.01f ? ContactShadows(pl, iaCond.Shadow) : 0;
         InteriorAiReport += $"; {made} game props ({pl.Count(p => p.Door)} doors, {coll} given a collision)"
             + (shadows > 0 ? $", {shadows} contact shadows, condition {iaCond.Name.ToLowerInvariant()}" : "")
-            + (notFound > 0 ? $", {notFound} not found in the game files" : "");
+            // The missing models are named too, at most six of them, so the status stays short.
+            + (notFound > 0
+                ? $", {notFound} not found in the game files ("
+                    + NamesWithCounts(pl.Where(p => !loads.ContainsKey(p.Archetype)).Select(p => p.Archetype), 6) + ")"
+                : "");
         iaStatus = InteriorAiReport + ".";
     }
 }
